Whether a randomised character variation wears any accessories is decided by a fixed 60% chance that is buried in code. Designers can't give individual characters more or fewer accessories without a code change. Each character asset should have its own editable chance, defaulting to today's odds.

`RandomizeAccessoriesVariation` first decides whether the character gets any accessories at all. It rolls `UnityEngine.Random.Range(0f, 1f)` and compares the roll with a literal `0.4f`. Only if the roll is greater does it pick an index into `accessories`; otherwise `_accessoryVariationLoaded` becomes -1 and `Load` later spawns nothing. So every `SerializedCharacter` asset gets the same roughly 60% odds. Some characters should almost always carry props and others rarely, and today the only way to change that is to edit the shared literal.

I want a public serialized float on the asset, `accessoryChance`, shown in the inspector with a 0–1 slider and a tooltip. The roll is then compared against it. Expressing it as a chance of having accessories reads better than keeping the "greater than a threshold" form, where the number means the opposite. I'm not touching the per-item randomisation in `SerializedCharacterAccessories` (the 30% force-all roll and the 50% per item). That is a separate decision that only applies once a set has been chosen.

The edges need care because `Random.Range(0f, 1f)` with floats can return exactly 1. I use `accessoryChance > 0f && roll <= accessoryChance`:
- A chance of 1 always passes, since the roll never exceeds 1.
- A chance of 0 never passes, even on a roll of exactly 0.
- Values set from code outside the slider range still behave: above 1 means always, below 0 means never.

The default of 0.6 keeps the overall odds the same as today. A given roll may land differently: a roll below 0.4 used to mean no accessories and now means accessories, and a roll above 0.6 used to mean accessories and now means none. Only the distribution is preserved, not individual outcomes. Assets built in code, like the variations assembled in `CharacterPrefab`, set no chance, so they probably pick up the field initializer. Existing assets saved before the field existed should likewise deserialize with 0.6, though that is worth checking in the editor.

A test should pin down three things:
- A chance of 0 always leaves `_accessoryVariationLoaded` at -1.
- A chance of 1 always selects a valid index when `accessories` is non-empty.
- An empty or null `accessories` array still yields -1 regardless of the chance.

@@ -15,6 +15,14 @@
     public SerializedHairStrand[] hairs;
     public SerializedCharacterAccessories[] accessories; 
     public ClothAccessory[] cloth;
+
+    /// <summary>
+    /// Chance (0-1) that a randomised variation of this character spawns with any accessories at all.
+    /// 1 always picks an accessory set (if there are any), 0 never does.
+    /// </summary>
+    [Tooltip("Chance (0-1) that a randomised variation of this character spawns with any accessories at all")]
+    [Range(0f, 1f)]
+    public float accessoryChance = 0.6f;
 
     public void RandomizeClothVariation()
     {
@@ -32,7 +40,9 @@
     {
 	    if (accessories != null && accessories.Length > 0)
 	    {
-		    bool hasAnyAccessories = UnityEngine.Random.Range(0f, 1f) > 0.4f;
+		    //Random.Range with floats is inclusive of 1, so <= keeps a chance of 1 always on, and 0 is excluded explicitly
+		    float accessoryRoll = UnityEngine.Random.Range(0f, 1f);
+		    bool hasAnyAccessories = accessoryChance > 0f && accessoryRoll <= accessoryChance;
 		    
 		    if (hasAnyAccessories)
 		    {
